Bug report screenshots are always saved at the full screen resolution. On high-resolution displays this makes large images. The zip stores files without compression, so the whole image goes into the report email. When no zip could be made, the screenshot is attached on its own. I want bug reports to carry a reduced screenshot whose longest side stays under a sensible limit, with smooth averaging rather than jagged point sampling. Ordinary screenshots taken from the HUD and the social sharing capture must keep their full resolution, and existing callers must keep working unchanged.

Right now TakeScreenshotInternal builds an RGB24 texture of size Screen.width by Screen.height. It fills it with ReadPixels over the whole screen, calls Apply and clears IsTakingScreenshot. It then encodes that same texture as JPG at quality 90 or as PNG, destroys it and writes the bytes to the path. Nothing in this sequence can change the size. Every caller therefore gets an image exactly as large as the screen. DoReportBug calls it with jpg true, showUI true and showPause false, and then packs the result into a zip with ZipStorer.Compression.Store. If the zip does not exist, it passes the screenshot path to FEmail at quality 0.9. Either way the full-resolution image travels with the report.

The need comes from that combination. A report only needs the screenshot to show roughly what was on screen. A 2560 by 1440 capture carries far more pixels than that purpose needs, and the zip stores it as is. The other callers really do want full size. The HUD's screenshot key goes through TakeScreenshot with four arguments, and the social manager starts TakeScreenshotInternal directly with four arguments. So the reduction must be something a caller asks for, not a new default.

I will add an optional trailing parameter, maxSize, to both TakeScreenshot and TakeScreenshotInternal, defaulting to 0, where 0 or any non-positive value means no limit. Because it is optional and comes last, the four-argument calls in the HUD and in the social manager still compile. They also still produce the same full-size file. An optional parameter on an iterator method is legal C#, so the coroutine signature stays usable with StartCoroutine as before.

DoReportBug passes a limit, so only bug reports are affected. I will keep that limit in a public static int on the relay, next to the other static screenshot state. Builds or debug code can then change it without touching the coroutine. I will start it at 1280. That keeps text in the UI readable while cutting a 1440p capture to a quarter of its pixels. A hard-coded literal inside DoReportBug would be simpler, but the existing code already puts its tunable report settings in FConfig-style static values. A named static also lets a maintainer set it to 0 to get full-size reports back.

The capture step itself should not change. ReadPixels must still read the whole screen at its real size, and IsTakingScreenshot must be cleared at the same moment as today, right after Apply. Other code probably checks that flag to decide what to render, so the downscaling has to happen after it is false. It then adds no time to the window in which the flag is set. The scaling runs on the CPU copy that ReadPixels and Apply have already filled. It needs no extra frames, so the WaitForEndOfFrame sequence stays exactly as it is.

For the scaling I considered Texture2D.GetPixelBilinear, which would make the loop very short. Bilinear sampling only looks at four source texels per output pixel, though. With a reduction factor above two, most of the source pixels are skipped, and thin UI lines and text break up. A box filter averages every source pixel that falls into each output pixel's block, so nothing is dropped. I will do that over the Color32 array from GetPixels32. The sums are integer and the division is done once per output pixel. The texture is RGB24, so alpha is written as 255.

The helper returns the source texture unchanged in three cases: maxSize is not positive, the longest side already fits, or the dimensions are degenerate. The caller can therefore always encode whatever comes back. It must destroy the returned texture only when that texture is a new one. The tail of the coroutine becomes "encode encodeTex, destroy encodeTex if it differs from tempTex, destroy tempTex". No texture leaks, and none is destroyed twice.

The block bounds need care. For an output row y, the source rows run from y*srcHeight/dstHeight up to (y+1)*srcHeight/dstHeight, exclusive. Because the output is no larger than the source in either dimension in the scaled case, every block spans at least one row and one column. I still clamp the end to start plus one so that a rounding quirk can never produce an empty block and a division by zero. At the last row the end equals srcHeight exactly, so indexing never runs past the array. Screen sizes are small enough that y*srcHeight cannot overflow an int.

The output size is computed from the scale factor maxSize divided by the longest side, rounded, and clamped to at least 1 in each dimension. The longest side then lands on maxSize exactly and the aspect ratio is kept within rounding. For a 2560 by 1440 capture with maxSize 1280, the scale is 0.5. That gives a 1280 by 720 image in which each pixel is the average of a 2 by 2 block. Under today's code the same report gets the full 2560 by 1440 image. For a 1024 by 768 screen with the same limit, the longest side already fits. The helper returns the capture itself, and the file is byte-for-byte what it is today.

A portrait 1440 by 2560 screen works the same way: the longest side is the height, and the result is 720 by 1280. An odd case such as 1920 by 1081 with maxSize 1280 gives a scale of 0.6667 and a 1280 by 721 result. There the blocks alternate between one and two source rows, which the bounds formula handles without gaps or overlap.

Some comments become false and have to be mended. The doc on TakeScreenshotInternal must say that a positive maxSize shrinks the encoded image while the capture stays full screen. The remark that "the texture is destroyed once it is encoded" must cover the scaled copy. The DoReportBug summary must say the report screenshot is limited to the configured size. The existing comment that the RGB24 texture has the screen's size stays true, because it describes the capture texture, which does not change.

Nothing else in DoReportBug moves. The screenshot name, the zip layout with the screenshot added first, the FEmail calls and their 0.9 quality all stay as they are. The only difference a caller can notice is that the JPG written at screenshotPath is smaller in pixels whenever the screen is larger than the limit. Since DoReportBug encodes as JPG at quality 90, the reduced image also shrinks the attachment considerably.

A test should pin down a few things. The four-argument TakeScreenshot call must produce a file whose decoded size equals the screen size. A call with maxSize at or above the longest side must give the same size. A call with a smaller maxSize must give a longest side equal to maxSize and the right aspect ratio. For the helper on its own, a synthetic 4 by 2 texture with known colours scaled to maxSize 2 should yield 2 by 1 pixels, each the average of its 2 by 2 block. A texture with a single bright pixel should show that brightness spread into its block rather than vanishing, which is the point of choosing the box filter over bilinear sampling.

@@ -47,6 +47,12 @@
 	public static bool ScreenshotShowUI { get; protected set; }
 
 	/// <summary>
+	/// Longest side, in pixels, of the screenshot attached to bug reports. Larger captures are
+	/// box-filtered down to this size before encoding; 0 or less keeps the full screen size.
+	/// </summary>
+	public static int BugReportScreenshotMaxSize = 1280;
+
+	/// <summary>
 	/// Set by BadHashEvent when FSaveFile raises its bad hash event; nothing shown here clears it.
 	/// </summary>
 	public bool BadHashHackFlag;
@@ -244,15 +250,17 @@
 		return screenshotPath;
 	}
 
-	public static void TakeScreenshot(string path, bool jpg, bool showUI, bool showPause) {
-		Instance.StartCoroutine(Instance.TakeScreenshotInternal(path, jpg, showUI, showPause));
+	public static void TakeScreenshot(string path, bool jpg, bool showUI, bool showPause, int maxSize = 0) {
+		Instance.StartCoroutine(Instance.TakeScreenshotInternal(path, jpg, showUI, showPause, maxSize));
 	}
 	/// <summary>
 	/// Unless showPause is set, the pause and bug report pages are switched to screenshot mode. The
 	/// world is undimmed, antialiasing is turned off and the flags are set, then frames render
-	/// before the screen is read, and everything is restored afterwards.
-	/// </summary>
-	public IEnumerator TakeScreenshotInternal(string path, bool jpg, bool showUI, bool showPause) {
+	/// before the screen is read, and everything is restored afterwards. The whole screen is always
+	/// captured; when maxSize is positive and the capture's longest side exceeds it, the written
+	/// image is a box-filtered copy whose longest side is maxSize.
+	/// </summary>
+	public IEnumerator TakeScreenshotInternal(string path, bool jpg, bool showUI, bool showPause, int maxSize = 0) {
 		if (FApp.HUD != null) {
 			if (!showPause) {
 				if (FApp.HUD.PagePause != null) {
@@ -290,14 +298,21 @@
 		tempTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		tempTex.Apply();
 		IsTakingScreenshot = false;
+
+		// With a positive maxSize a larger capture is encoded from a box-filtered copy whose
+		// longest side is maxSize; otherwise the capture itself is encoded.
+		Texture2D encodeTex = ScaleTextureToFit(tempTex, maxSize);
 		byte[] bytes;
 		if (jpg) {
-			bytes = tempTex.EncodeToJPG(90);
+			bytes = encodeTex.EncodeToJPG(90);
 		} else {
-			bytes = tempTex.EncodeToPNG();
-		}
-
-		// The texture is destroyed once it is encoded; only the byte array is written out.
+			bytes = encodeTex.EncodeToPNG();
+		}
+
+		// The textures are destroyed once encoded; only the byte array is written out.
+		if (encodeTex != tempTex) {
+			UnityEngine.Object.Destroy(encodeTex);
+		}
 		UnityEngine.Object.Destroy(tempTex);
 		File.WriteAllBytes(path, bytes);
 		if (FApp.HUD != null) {
@@ -316,6 +331,52 @@
 		QualitySettings.antiAliasing = oldAA;
 	}
 
+	/// <summary>
+	/// Returns source itself when maxSize is not positive or its longest side already fits;
+	/// otherwise returns a new RGB24 texture scaled to fit, where each pixel is the average of the
+	/// block of source pixels it covers. The caller owns a returned texture that differs from source.
+	/// </summary>
+	protected static Texture2D ScaleTextureToFit(Texture2D source, int maxSize) {
+		int srcWidth = source.width;
+		int srcHeight = source.height;
+		int largest = Mathf.Max(srcWidth, srcHeight);
+		if (maxSize <= 0  ||  srcWidth <= 0  ||  srcHeight <= 0  ||  largest <= maxSize) {
+			return source;
+		}
+
+		float scale = (float)maxSize / (float)largest;
+		int dstWidth = Mathf.Max(1, Mathf.RoundToInt(srcWidth * scale));
+		int dstHeight = Mathf.Max(1, Mathf.RoundToInt(srcHeight * scale));
+
+		Color32[] src = source.GetPixels32();
+		Color32[] dst = new Color32[dstWidth * dstHeight];
+		for (int y = 0; y < dstHeight; y++) {
+			int y0 = y * srcHeight / dstHeight;
+			int y1 = Mathf.Max(y0 + 1, (y + 1) * srcHeight / dstHeight);
+			for (int x = 0; x < dstWidth; x++) {
+				int x0 = x * srcWidth / dstWidth;
+				int x1 = Mathf.Max(x0 + 1, (x + 1) * srcWidth / dstWidth);
+				int r = 0, g = 0, b = 0, count = 0;
+				for (int sy = y0; sy < y1; sy++) {
+					int row = sy * srcWidth;
+					for (int sx = x0; sx < x1; sx++) {
+						Color32 c = src[row + sx];
+						r += c.r;
+						g += c.g;
+						b += c.b;
+						count++;
+					}
+				}
+				dst[y * dstWidth + x] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
+			}
+		}
+
+		var scaled = new Texture2D(dstWidth, dstHeight, TextureFormat.RGB24, false);
+		scaled.SetPixels32(dst);
+		scaled.Apply();
+		return scaled;
+	}
+
 	public static string GetSavegameName(string stem) {
 		string savegamePath;
 		savegamePath = stem + "_" + DateTime.Now.ToString("yyyy-dd-M.HH-mm-ss.fff");
@@ -323,8 +384,8 @@
 	}
 	/// <summary>
 	/// When FConfig.BugButtonOpensForum is set, email is turned off and the forum is opened
-	/// instead. The screenshot coroutine, with UI on and pages hidden, finishes before anything
-	/// else happens.
+	/// instead. The screenshot coroutine, with UI on and pages hidden and the image limited to
+	/// BugReportScreenshotMaxSize, finishes before anything else happens.
 	/// </summary>
 	public IEnumerator DoReportBug(string reporterName, string comments) {
 		bool shouldEmail = true;
@@ -335,7 +396,7 @@
 		}
 
 		string screenshotPath = GetScreenshotName(true);
-		yield return StartCoroutine(TakeScreenshotInternal(screenshotPath, true, true, false));
+		yield return StartCoroutine(TakeScreenshotInternal(screenshotPath, true, true, false, BugReportScreenshotMaxSize));
 
 		// If GetComments runs it overwrites both out values, replacing the "unknown" default; a
 		// false result cancels the report after the screenshot has already been saved.
